The row painter hooks six events on its grid view when it is created, and nothing can ever unhook them. If the log grid builds a new painter for the same view, the old one keeps drawing and keeps rebuilding the layout alongside the new one. The view also keeps the old painter alive. The painter needs to be able to leave the view cleanly and hook back in later without subscribing twice. Once it leaves, the view should lay itself out without the painter's row heights and styling. Creating a painter must keep working as it does today.

Today the constructor takes the view, the style source and the colour set. It subscribes `OnCustomDrawCell`, `OnRowCellStyle`, `OnCustomDrawRowPreview`, `OnCalcRowHeight`, `OnCalcPreviewText` and `OnLayout` directly on the `GridView` argument, then calls `OnLayout(null, null)` once so the font, string format and auto-height state exist before the first paint. Nothing else in these lines touches those subscriptions. There is no `-=` anywhere, so the only way to stop the painter is to throw away the whole view.

That matters because the log grid stores the result in a `painter` field, and a field like that is the natural place to swap in a fresh painter. Suppose a second painter is ever created for the same view, for example to pick up a new colour set. Every cell-draw, row-style and preview event then reaches both instances, and each probably paints. The layout path is worse. `OnLayout` always ends by calling `view.LayoutChanged()`, and that may raise `Layout` again. The `isUpdatingLayout` flag only blocks re-entry into the same instance. With two painters, painter A's `LayoutChanged` re-enters painter B, which is not flagged, so B runs a full pass and calls `LayoutChanged` itself. When A returns, the original event goes on to B, which does the whole thing again. One outside layout change turns into several extra layout passes. The orphaned painter also stays reachable through the view's delegates, so it is never collected.

What I want is an explicit lifecycle: a way to attach and detach the painter, plus `IDisposable`, so a caller can write the usual using or Dispose pattern. I am moving the six subscriptions out of the constructor into a public `Attach` method. The constructor then only stores its three arguments and calls `Attach()`. Construction still ends with the handlers subscribed and one layout pass done, so the creation line in the log grid gets exactly what it gets today. `Detach` mirrors `Attach` with six `-=` lines, and `Dispose` simply calls `Detach`. An `IsAttached` property reports the current state for callers that toggle the painter.

I considered giving the painter only `Dispose` and no way back. But the subscription code is already a self-contained block that is run once. Turning it into a repeatable `Attach` costs nothing and covers a caller that wants to switch painting off briefly, for instance while loading a large batch, and then back on. I also considered tracking subscription state from the outside. That fails, because only the painter knows which handlers it owns, and the view offers no clean way to ask.

Both methods are guarded by a new `isAttached` field so they are idempotent. Calling `Attach` twice would otherwise subscribe every handler twice and recreate the double-painting problem within a single instance. Calling `Detach` twice would be harmless for the `-=` lines, but it would trigger a pointless second `LayoutChanged`. `Attach` sets `isAttached` to true after subscribing and before its own `OnLayout(null, null)` call.

That ordering matters because `OnLayout` gets a second guard: it now returns when `isUpdatingLayout` is set or when `isAttached` is false. A .NET event raises a snapshot of its invocation list. If some other `Layout` subscriber detaches the painter while the event is being raised, `OnLayout` can still be called once after the handlers are gone. Without the check it would rebuild the painter's state and force another `LayoutChanged` on a view it no longer belongs to.

After unsubscribing, `Detach` calls `view.LayoutChanged()` so the grid recomputes row heights and cell appearances without the painter. Otherwise the rows would keep the painter's `rowHeight` until something else forced a layout. `OnLayout` writes `WordWrap.NoWrap` into `PaintAppearance.Row`, and that paint appearance is probably rebuilt from the view's own appearance on the next layout. Relayouting is therefore probably also what undoes that change. I still need to check that against a view whose row appearance has wrapping turned on.

`Detach` sets `isAttached` to false before calling `LayoutChanged`. Any `Layout` raised from inside that call reaches no painter handler, and even a late call would stop at the new guard.

The call to `LayoutChanged` in `Detach` is skipped when `view.GridControl` is null or already disposed. `Dispose` is most likely to run while a form is closing, and asking a torn-down control to lay itself out gains nothing and may throw. Both `GridControl` and `IsDisposed` are plain members of the view and its control, so this needs no new import. `IDisposable` comes from `System`, which is already imported.

Some things stay as they are. `rowHeight`, `font`, `stringFormat`, `columns` and the other cached state keep their values after detaching. That is deliberate: `Attach` immediately runs `OnLayout`, which rebuilds `stringFormat`, `font` and `autoHeight` and calls `RefreshColumns()`. The documented behaviour that `rowHeight` keeps its last value when auto height is off is therefore untouched. For a font whose "M" measures 16 pixels high, the height is still 16 + 8 = 24 after re-attaching. At 15 pixels it is 15 + 7 = 22, exactly as before. The static constructor and the `ColorSet` assignment are unchanged.

The class declaration gains `IDisposable`. Since this is one part of a partial class, the interface applies to the whole type. I still have to check that no other part already declares a `Dispose` method, because that would clash. The header comment also has to change: it currently says the constructor subscribes the handlers, and the subscription now lives in `Attach`. The comment should also describe detaching.

For an example, take a view with one painter and one outside layout change. Today and afterwards, `OnLayout` runs once, calls `LayoutChanged`, and any nested `Layout` stops at the `isUpdatingLayout` guard. Now take the sequence construct, `Detach`, `Attach`. Afterwards the view holds exactly one subscription of each of the six handlers, and a cell draw reaches `OnCustomDrawCell` once. Today the only way to get a fresh painter is a second construction, which leaves two subscriptions of each handler and the cascading layout passes described above.

Tests should pin down several points. A newly constructed painter reports `IsAttached` as true and has run one layout pass. `Detach` followed by a `CustomDrawCell` or `Layout` on the view reaches none of the painter's handlers. Calling `Attach` twice leaves a single subscription. `Dispose` on a painter whose grid control has already been disposed does not throw. Re-attaching after the view's font changed picks up the new measured row height.

@@ -1,9 +1,11 @@
 /*
  * Attaches handlers for a DevExpress GridView's cell style, cell drawing, preview drawing, row
  * height, preview text and layout events, and keeps the font, string format and auto-height state
- * they use. The constructor subscribes the handlers and then runs the layout handler once, so this
- * state is ready before the first paint. Each layout pass rebuilds the state and calls
- * LayoutChanged, which may raise Layout again; a flag blocks that re-entry.
+ * they use. Attach subscribes the handlers and then runs the layout handler once, so this state is
+ * ready before the first paint; the constructor attaches right away. Detach, or Dispose, removes
+ * every handler again and asks the view to lay itself out without them, so a painter can be
+ * replaced without the old one still painting and re-running layout. Each layout pass rebuilds the
+ * state and calls LayoutChanged, which may raise Layout again; a flag blocks that re-entry.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Paint;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Sets equal row heights and paints multi-colored grid text.</summary>
-    internal sealed partial class RowStylePainter
+    internal sealed partial class RowStylePainter : IDisposable
     {
         #region - Constants -
 
@@ -59,6 +61,11 @@
         private int rowHeight = -1;
         private ColorSet colorSet = null;
         private bool isUpdatingLayout = false;
+        /// <summary>
+        /// True while the handlers are subscribed to the view. The layout handler checks it because
+        /// a handler removed while the event is being raised can still be called once.
+        /// </summary>
+        private bool isAttached = false;
         private bool autoHeight = false;
         private List<GridColumn> columns = null;
         private GridColumn previewColumn = null;
@@ -70,13 +77,34 @@
             styleSource = i;
             view = e;
 
+            Attach();
+        }
+
+        /// <summary>
+        /// Gets whether the painter's handlers are currently subscribed to the view.</summary>
+        public bool IsAttached
+        {
+            get { return isAttached; }
+        }
+
+        /// <summary>
+        /// Subscribes the handlers to the view and rebuilds the layout state. Does nothing when the
+        /// painter is already attached, so no handler is subscribed twice.</summary>
+        public void Attach()
+        {
+            if (isAttached)
+            {
+                return;
+            }
+
             // Events.
-            e.CustomDrawCell += OnCustomDrawCell;
-            e.RowCellStyle += OnRowCellStyle;
-            e.CustomDrawRowPreview += OnCustomDrawRowPreview;
-            e.CalcRowHeight += OnCalcRowHeight;
-            e.CalcPreviewText += OnCalcPreviewText;
-            e.Layout += OnLayout;
+            view.CustomDrawCell += OnCustomDrawCell;
+            view.RowCellStyle += OnRowCellStyle;
+            view.CustomDrawRowPreview += OnCustomDrawRowPreview;
+            view.CalcRowHeight += OnCalcRowHeight;
+            view.CalcPreviewText += OnCalcPreviewText;
+            view.Layout += OnLayout;
+            isAttached = true;
 
             // Init.
             OnLayout(null, null);
@@ -84,7 +112,9 @@
 
         private void OnLayout(object e, EventArgs i)
         {
-            if (isUpdatingLayout)
+            // A detached painter leaves the view alone even if a Layout raised during Detach still
+            // reaches this handler.
+            if (isUpdatingLayout || !isAttached)
             {
                 return;
             }
@@ -129,5 +159,38 @@
         {
             i.PreviewText = FormatPreviewText(i.PreviewText);
         }
+
+        /// <summary>
+        /// Removes the handlers from the view and lets the view lay itself out without them. Does
+        /// nothing when the painter is not attached.</summary>
+        public void Detach()
+        {
+            if (!isAttached)
+            {
+                return;
+            }
+
+            isAttached = false;
+            view.CustomDrawCell -= OnCustomDrawCell;
+            view.RowCellStyle -= OnRowCellStyle;
+            view.CustomDrawRowPreview -= OnCustomDrawRowPreview;
+            view.CalcRowHeight -= OnCalcRowHeight;
+            view.CalcPreviewText -= OnCalcPreviewText;
+            view.Layout -= OnLayout;
+
+            // Without the handlers the view goes back to its own row heights and appearance; skip
+            // this when the grid control is already gone, as it is while a form closes.
+            if (view.GridControl != null && !view.GridControl.IsDisposed)
+            {
+                view.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the painter from the view.</summary>
+        public void Dispose()
+        {
+            Detach();
+        }
     }
 }
